The live panel can show values that the module never delivered. Each tick makes a series of register reads, but only the first one decides between "Connected..." and "Disconnected!". If a later read fails, its field is filled in as usual and nothing shows that the number cannot be trusted.

The digital input, output, PID, temperature, mode, clock and date readouts should each be visibly highlighted when their own read failed, and return to normal once it succeeds. Displayed texts, the connection text and the values passed on to Popis should stay as they are.

The tick handler works with one Register object that is pointed at one address after another. After the first read it compares ErrorValue with 1 and writes "Disconnected!" or the connected text. The comment there says plainly that errors on later reads do not change that text and that decoding carries on regardless. So the information needed to warn the user probably exists after every read, but it is used only once.

The effect is easiest to see with a temperature. Suppose address 21 returns raw 2150 with ErrorValue 0: TbActTemp shows 21.50°C, which is right. Now suppose the next read of that address fails, with ErrorValue 1 and LongValue 0. The present lines show 0.00°C in exactly the same style, and a user has no way to tell a freezing room from a lost reply. If LongValue instead keeps an older number, the field looks fresh although it is stale, which is arguably worse.

The mark has to belong to the individual readout. I could fold all errors into the connection text, but that would say only that something failed, not which number to doubt, and it would change the meaning of a text that describes the first read. I could also stop decoding on an error, but then the Popis object would no longer receive its values on that tick, and whatever consumes them may rely on getting every index each time. Highlighting leaves both alone.

For the highlight I choose the background colour over the text. A suffix or a row of dashes would alter strings such as TbActTemp.Text, which other code may read back. The panel already uses background colour to carry state on the input and output buttons, light green for a set bit and Color.Empty for a clear one, so a third colour fits what is there. I take Color.LightSalmon, which is clearly different from the green. Foreground colour is less dependable, because a read-only text box in Windows Forms can ignore it unless the background is set as well.

A small helper, MarkReadout, takes a Control and a flag. On failure it sets the salmon background. On success it resets the background only if it is currently salmon. That condition matters: without it every successful tick would overwrite whatever colour the designer gave a field, and it would wipe the light green of an active button straight after the decode had set it. The remaining cost is that a field with a custom designer colour would come back with the default after its first failure. The buttons are already reset that way, so I accept it for the readouts too.

The four buttons all come from address 7, so one flag covers them, and they are marked after their colours are decoded. If the read fails with bit 0x0002 set, btoutcool goes green under the present lines; under the new ones it ends up salmon, because the state is not known to be current. On the next good read the decode first puts green or Color.Empty back, and the helper then finds nothing to clear. The heat and cool PID values come from two separate reads of address 8, so each is judged by the read it was decoded from.

The five temperatures repeat the same three steps: cast to short, scale, format. Adding a mark to each copy would make a fourth thing to keep in step, so I move the decoding and the mark into ShowTemperature. It returns the two-decimal text without the unit, which is exactly what goes to Description at indices 6 and 7. The outside temperature passes an empty unit because it is displayed without °C today. I leave the addresses at the Update calls rather than passing them in, since the parameter type Update expects still has to be checked and a literal converts where a variable might not.

I keep the odd arithmetic, ~x + 1 divided by -100, instead of simplifying it to a division by 100. Raw 0xFF38 becomes -200 as a short, then 200, then -2.00 either way. For zero, though, the existing form produces a negative zero, and newer runtimes print that differently from a positive one. Tidying it could change a displayed text for no benefit to this task.

The clock needs a little more care because its fields combine reads. The time joins minutes and seconds from address 49 with the hour from address 50, so a failure of either makes the whole string doubtful. I remember the result of the first read and combine it with the second. The weekday depends on address 50 alone and should not be blamed for a failed 49. The date works like the time: day and month come from 51 and the year from 52, so either failure marks it.

The mode field is marked as soon as address 25 has been read, before its text is chosen. The two steps are independent, so the order makes no difference to the outcome. The uptime in the status bar stays unmarked: toolStripStatusUPTIME is probably a status strip item and not a Control, so it would need a separate path, and it is not one of the readouts this change is meant for.

Everything new is private to the form, so FormTransferChannel goes on constructing FormUC200 with itself as the only argument, and the settings page loaders run as before. One assumption should be confirmed in Register: that Update refreshes ErrorValue on every call, including setting it back after a good read. If it were sticky, one failure would leave every later field in the tick highlighted.

A test should pin down the helper first: failure sets salmon, a following success clears it, and success on a light green control leaves it green. For temperatures, 2150 should give 21.50 and 0xFF38 should give -2.00, with the returned text lacking the unit. For the clock, a failed 49 with a good 50 should mark TbRTCTime but not TbRTCDay, and a failed 51 or 52 should mark TbRTCDate. Finally, Description should receive the same strings at the same indices whether or not a read failed.

@@ -104,6 +104,8 @@
             Popis Description = new Popis();
             // Only the first read, address 3, decides the connection text; errors on later reads
             // in the same tick do not change it, and decoding goes on whatever ErrorValue holds.
+            // The input, output, PID, temperature, mode, clock and date readouts are highlighted
+            // through MarkReadout when their own read failed.
             if (SensorsReg.ErrorValue == 1)
             {
                 toolStripStatusSTATUS.Text = "Disconnected!";
@@ -187,6 +189,13 @@
                 btoutcool.BackColor = Color.Empty;
                 Description.Update(channel, realadresamoduluUC200, "0", 3);
             }
+
+            // All four buttons come from the one read of address 7.
+            bool buttonsFailed = SensorsReg.ErrorValue == 1;
+            MarkReadout(btdi1, buttonsFailed);
+            MarkReadout(btdi2, buttonsFailed);
+            MarkReadout(btoutheat, buttonsFailed);
+            MarkReadout(btoutcool, buttonsFailed);
 
 
 
@@ -198,6 +207,7 @@
             long registerValue1 = ((short)SensorsReg.LongValue & 0xff);
             sbyte number1 = (sbyte)registerValue1;
             TbPIDHeat.Text = Convert.ToString(number1) + "%";
+            MarkReadout(TbPIDHeat, SensorsReg.ErrorValue == 1);
             Description.Update(channel, realadresamoduluUC200, Convert.ToString(number1), 4);
 
             SensorsReg.Update(channel, realadresamoduluUC200, 8);
@@ -205,49 +215,36 @@
             registerValue2 = registerValue2 >> 8;
             sbyte number2 = (sbyte)registerValue2;
             TbPIDCool.Text = Convert.ToString(number2) + "%";
+            MarkReadout(TbPIDCool, SensorsReg.ErrorValue == 1);
             Description.Update(channel, realadresamoduluUC200, Convert.ToString(number2), 5);
 
 
-            // ~x + 1 is the two's-complement negation -x, and dividing by -100 negates it back, so
-            // the result is the signed register value in hundredths of a degree. A raw 0xFF38
-            // becomes the short -200, then 200, then -2.00; a raw 2150 gives 21.50. Addresses 13,
-            // 14, 21 and 22 use the same step.
+            // ShowTemperature decodes, displays and marks each of the five temperatures.
             SensorsReg.Update(channel, realadresamoduluUC200, 12);
-            long registerValue3 = ((short)SensorsReg.LongValue);
-            double temp = Convert.ToDouble(~registerValue3 + 1) / -100;
-            TbSetTempCorr.Text = String.Format("{0:F2}", temp) + "°C";
-
+            ShowTemperature(SensorsReg, TbSetTempCorr, "°C");
 
             SensorsReg.Update(channel, realadresamoduluUC200, 13);
-            long registerValue4 = (short)SensorsReg.LongValue;
-            double temp1 = Convert.ToDouble(~registerValue4 + 1) / -100;
-            TbSetptHeat.Text = String.Format("{0:F2}", temp1) + "°C";
+            ShowTemperature(SensorsReg, TbSetptHeat, "°C");
 
             SensorsReg.Update(channel, realadresamoduluUC200, 14);
-            long registerValue5 = (short)SensorsReg.LongValue;
-            double temp2 = Convert.ToDouble(~registerValue5 + 1)/ -100;
-            TbSetptCool.Text =  String.Format("{0:F2}", temp2) + "°C";
+            ShowTemperature(SensorsReg, TbSetptCool, "°C");
 
             SensorsReg.Update(channel, realadresamoduluUC200, 21);
-            long registerValue6 = (short)SensorsReg.LongValue;
-            double temp3 = Convert.ToDouble(~registerValue6 + 1) / -100;
-            TbActTemp.Text = String.Format("{0:F2}", temp3) + "°C";
-            Description.Update(channel, realadresamoduluUC200, String.Format("{0:F2}", temp3), 6);
-
-
-            SensorsReg.Update(channel, realadresamoduluUC200, 22);
-            long registerValue7 = (short)SensorsReg.LongValue;
-            double temp4 = Convert.ToDouble(~registerValue7 + 1) / -100;
+            string actualTemp = ShowTemperature(SensorsReg, TbActTemp, "°C");
+            Description.Update(channel, realadresamoduluUC200, actualTemp, 6);
+
             // Unlike the other temperatures, the outside temperature is shown without the °C
             // suffix; the same two-decimal string goes to Description at index 7.
-            TbOutsideTemp.Text = String.Format("{0:F2}", temp4);
-            Description.Update(channel, realadresamoduluUC200, String.Format("{0:F2}", temp4), 7);
+            SensorsReg.Update(channel, realadresamoduluUC200, 22);
+            string outsideTemp = ShowTemperature(SensorsReg, TbOutsideTemp, "");
+            Description.Update(channel, realadresamoduluUC200, outsideTemp, 7);
 
 
             // Address 25 picks the mode text by the first set bit of 0x0001, 0x0002 and 0x0004, in
             // that order, so Comfort/Day wins if several are set. If none of the three is set,
             // TbActMode keeps the text it had.
             SensorsReg.Update(channel, realadresamoduluUC200, 25);
+            MarkReadout(TbActMode, SensorsReg.ErrorValue == 1);
             if ((Int64.Parse(SensorsReg.LongValue.ToString()) & 0x0001) > 0x0000)
             {
                 TbActMode.Text = "Comfort/Day";
@@ -284,6 +281,7 @@
             // seconds becomes "07". cassec and casmin are fields, filled here and joined into the
             // time text below.
             SensorsReg.Update(channel, realadresamoduluUC200, 49);
+            bool minutesFailed = SensorsReg.ErrorValue == 1;
             Double temp5 = (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0x0F) + (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0xF0) >> 4)) * 10));
 
             if (temp5 < 10)
@@ -313,6 +311,9 @@
             SensorsReg.Update(channel, realadresamoduluUC200, 50);
             Double temp7 = (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0x0F) + (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0xF0) >> 4)) * 10));
             TbRTCTime.Text = Convert.ToString(temp7) + ":" + casmin + ":" + cassec;
+            // The time joins addresses 49 and 50, the weekday comes from address 50 alone.
+            MarkReadout(TbRTCTime, minutesFailed || SensorsReg.ErrorValue == 1);
+            MarkReadout(TbRTCDay, SensorsReg.ErrorValue == 1);
 
             Double TbRTCHour = (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0x0F00) >> 8) + (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0xF000) >> 12) * 10));
             
@@ -323,10 +324,12 @@
             // day.month.year with 2000 added to the year and no zero padding, so 0x0312 and 0x0024
             // give "12.3.2024".
             SensorsReg.Update(channel, realadresamoduluUC200, 51);
+            bool dayMonthFailed = SensorsReg.ErrorValue == 1;
             Double RTCDate = (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0x0F) + (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0xF0) >> 4)) * 10));
             Double TbRTCMonth = (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0x0F00) >> 8) + (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0xF000) >> 12) * 10));
 
             SensorsReg.Update(channel, realadresamoduluUC200, 52);
+            MarkReadout(TbRTCDate, dayMonthFailed || SensorsReg.ErrorValue == 1);
             Double TbRTCYear = (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0x0F) + (((Int64.Parse(SensorsReg.LongValue.ToString()) & 0xF0) >> 4)) * 10));
 
             // TbRTCHour values 1 to 7 map to Monday through Sunday; any other value leaves
@@ -386,6 +389,38 @@
             SensorsReg.Update(channel, realadresamoduluUC200, 1001);
             Int64 Hi = SensorsReg.LongValue << 16;
             toolStripStatusUPTIME.Text = "Uptime: " + Convert.ToString(Low + Hi);
+        }
+
+        /// <summary>
+        /// Shows the last read value of reg as a temperature followed by unit, marks the readout
+        /// if that read failed, and returns the two-decimal text without the unit. ~x + 1 is the
+        /// two's-complement negation -x, and dividing by -100 negates it back, so a raw 0xFF38
+        /// becomes the short -200, then 200, then -2.00; a raw 2150 gives 21.50.
+        /// </summary>
+        private string ShowTemperature(Register reg, Control readout, string unit)
+        {
+            long registerValue = (short)reg.LongValue;
+            double temp = Convert.ToDouble(~registerValue + 1) / -100;
+            string text = String.Format("{0:F2}", temp);
+            readout.Text = text + unit;
+            MarkReadout(readout, reg.ErrorValue == 1);
+            return text;
+        }
+
+        /// <summary>
+        /// Highlights a readout whose read failed. A good read clears only this highlight, so the
+        /// light green of an active button and colours set elsewhere are left alone.
+        /// </summary>
+        private void MarkReadout(Control readout, bool failed)
+        {
+            if (failed)
+            {
+                readout.BackColor = Color.LightSalmon;
+            }
+            else if (readout.BackColor == Color.LightSalmon)
+            {
+                readout.BackColor = Color.Empty;
+            }
         }
         #endregion
 
